The chart's time axis always reads "60 seconds … Now", whatever the chart is showing. The labels are hard-coded, so a chart with a `Capacity` of 120, or one fed every half second, shows a time scale that is simply wrong.

The axis should describe the window actually plotted: `Capacity` samples at a known sample interval, ending at "Now". Callers need a way to say how many seconds lie between samples, defaulting to one second. Longer windows should read in minutes rather than very large second counts.

Existing charts using the default 60 samples at one per second must look exactly as they do today.

The axis drawing in `OnRender` builds a fixed array: "60 seconds", "45 seconds", "30 seconds", "15 seconds", "Now". It then spreads those five strings evenly across `plot.Width`. The sample positions in the same method come from `Capacity`. The step is `plot.Width / (Capacity - 1)`, and the series is right-aligned by `Capacity - values.Count`. So the curve already follows `Capacity`, but the captions under it do not. The control has no notion of how much time separates two samples, so even a correct `Capacity` cannot be turned into seconds. That missing piece of information is the real gap, and it is why the captions were hard-coded to match the default of 60.

I am adding a `SampleInterval` dependency property, in seconds, registered like the others with `AffectsRender`. Changing it then repaints the axis without extra plumbing. Its default is 1.0, so the time span works out to `Capacity × SampleInterval`, which is 60 seconds by default. A validate callback rejects zero, negative, NaN and infinite values. Those would produce meaningless or non-finite captions, and WPF will throw at the setter instead of drawing nonsense.

I considered a "span" property that callers set directly to the width of the window. It duplicates `Capacity` and invites the two to disagree, which is the same bug again. The interval is the natural fact a data source knows, because it is how often it samples, so I derive the span from that.

The tick generation keeps five ticks and keeps "Now" as the last one. Tick `t` gets `span × (4 − t) / 4` seconds ago, turned into a caption by a small helper. The existing positioning loop still iterates `ticks.Length`, so the spacing, clamping and placement below the plot are untouched. I guard `Capacity` with `Math.Max(1, …)` for the span so a zero or negative capacity cannot produce a zero or negative axis. The hover and plotting code already guard the step the same way.

For the unit, I pick it once per axis, not per tick. Mixing "2 minutes" with "90 seconds" on one axis reads badly. The rule is minutes when the whole span is at least 120 seconds, otherwise seconds. Under this rule the default 60-second axis stays in seconds, and a two-minute window starts at "2 minutes". The number uses the "0.#" format, so whole values print bare and quarter steps get a single decimal. A value of exactly "1" takes the singular unit, so a 120-second span shows "1 minute" for its middle tick rather than "1 minutes".

Here are some examples. With `Capacity` 60 and the default interval, the span is 60, so the ticks are 60, 45, 30, 15 and "Now". In the seconds unit these print "60 seconds", "45 seconds", "30 seconds", "15 seconds", "Now", identical to today's strings. With `Capacity` 60 and `SampleInterval` 0.5, today's axis still claims 60 seconds. The new span is 30, giving "30 seconds", "22.5 seconds", "15 seconds", "7.5 seconds", "Now". With `Capacity` 600 at one second, today's axis is off by a factor of ten. The new one reads "10 minutes", "7.5 minutes", "5 minutes", "2.5 minutes", "Now".

Only the axis captions change. Plot geometry, the hover readout and the tooltip text do not. Wider captions such as "22.5 seconds" are already handled by the existing clamp, which keeps the last label inside `plot.Right`. Number formatting goes through the current culture, while the rest of the text is laid out with the current UI culture.

A test should pin down four things. The default control must produce exactly today's five strings. A 0.5-second interval must halve the values. A span of 120 or more must switch to minutes with the singular form at exactly one. Setting `SampleInterval` to 0 or a negative number must be rejected.

@@ -24,9 +24,17 @@
         nameof(Capacity), typeof(int), typeof(LiveChart),
         new FrameworkPropertyMetadata(60, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty SampleIntervalProperty = DependencyProperty.Register(
+        nameof(SampleInterval), typeof(double), typeof(LiveChart),
+        new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+        v => v is double d && double.IsFinite(d) && d > 0);
+
     public IReadOnlyList<double>? Values { get => (IReadOnlyList<double>?)GetValue(ValuesProperty); set => SetValue(ValuesProperty, value); }
     public int Version { get => (int)GetValue(VersionProperty); set => SetValue(VersionProperty, value); }
     public int Capacity { get => (int)GetValue(CapacityProperty); set => SetValue(CapacityProperty, value); }
+
+    /// <summary>Seconds between consecutive samples; the time axis spans Capacity × SampleInterval.</summary>
+    public double SampleInterval { get => (double)GetValue(SampleIntervalProperty); set => SetValue(SampleIntervalProperty, value); }
 
     private const double AxisWidth = 44, AxisHeight = 26, TopPad = 14, RightPad = 8;
 
@@ -100,8 +108,14 @@
             dc.DrawText(label, new Point(plot.Left - label.Width - 10, y - label.Height / 2));
         }
 
-        // Time axis.
-        string[] ticks = ["60 seconds", "45 seconds", "30 seconds", "15 seconds", "Now"];
+        // Time axis — spans Capacity samples at SampleInterval seconds each, ending at "Now".
+        const int tickCount = 5;
+        double span = Math.Max(1, Capacity) * SampleInterval;
+        bool minutes = span >= 120;
+        var ticks = new string[tickCount];
+        for (int t = 0; t < tickCount; t++)
+            ticks[t] = t == tickCount - 1 ? "Now" : Ago(span * (tickCount - 1 - t) / (tickCount - 1), minutes);
+
         for (int t = 0; t < ticks.Length; t++)
         {
             double x = plot.Left + plot.Width * t / (ticks.Length - 1);
@@ -188,6 +202,18 @@
         return g;
     }
 
+    /// <summary>
+    /// Axis caption for a point <paramref name="seconds"/> in the past, in whole or fractional
+    /// minutes when <paramref name="minutes"/> is set, otherwise in seconds.
+    /// </summary>
+    private static string Ago(double seconds, bool minutes)
+    {
+        double n = minutes ? seconds / 60 : seconds;
+        string unit = minutes ? "minute" : "second";
+        string num = n.ToString("0.#", CultureInfo.CurrentCulture);
+        return num == "1" ? $"{num} {unit}" : $"{num} {unit}s";
+    }
+
     private static FormattedText Text(string s, double size, Brush brush, Typeface face, double dpi) =>
         new(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, face, size, brush, dpi);
 
